While a cancellation or end-early request is open on a form, the record tells a caller whether they may answer it but not what they are answering. The asked return date is null until the request is denied or withdrawn, and neither kind of request has a field for who asked, when or why.

The record should be able to describe each open request. For an early end to leave, it should also show what granting it would do to the leave days. Existing fields, flags and the JSON they produce stay as they are. Filling in the new information on the server is separate work.

The record already carries the permission side of two requests. CanDecideCancellation says whether the caller may answer a pending cancellation request, and CanWithdrawEndEarly says whether they may take back a pending end-early one. Both are plain booleans. They are enough to put a button on the screen, but not enough to put a sentence beside it.

The gap is sharpest for the end-early request. EndEarlyBack is documented as the return date that a denied or withdrawn request leaves standing, and as null in every other state. A pending request is one of those other states. So the date is absent exactly while somebody has to judge it, and appears only once the question is settled the other way.

Cancellation has the same shortage in a simpler form. There is no date to lose, but beside its flag there is nothing about who asked, when they asked or the reason they gave. The history elsewhere on the record probably holds an entry for the ask. Even so, a screen would have to search that history, decide which entry is still open and pull the pieces out. That is the folding service's work, and this record exists to hand over its result.

The smallest fix would be to let EndEarlyBack also carry the pending date. I reject it because the field's present meaning is precise: a non-null value says a request was denied or withdrawn. Any reader relying on that would start treating an open request as a closed one. I keep the meaning and only extend its comment to say where the open request's date lives.

Another route is a flat set of nullable fields for each request. Two requests with an asker, a time, a note and an ownership flag come to eight properties, plus the date, and nothing would stop half a set from being filled. A nested value is null or present as a whole, so its presence is itself the answer to whether a request is open. I therefore add PendingCancellation and PendingEndEarly, both of one small type, FormPendingRequestDto.

Sharing one type means Back is nullable and stays null on a cancellation, which asks for no date. Two types would state that more strictly, but would repeat every other member and make a dialog that shows either request handle both shapes. I think the single type is the better trade here, with the comment on Back saying when it applies.

The note needs a rule as well as a slot. A reason for leaving or cancelling can be personal, so the contract says it goes only to the asker and to callers who may answer, and is null for anyone else. The same null covers a request made without a note. IsMine lets a screen say that the caller asked, without comparing display names, which can coincide. The DTO only states these rules; the code that builds the record has to apply them.

For leave, the return date alone still leaves the decider doing arithmetic. The record already has LeaveFirstLastDay, described as the first covered day, and LeaveLastDay. From those and the asked date I derive LastDayIfEndedEarly and DaysGivenBack. I take a return date to mean the day the person is back, so that day no longer counts as leave. That reading fits the wording, but it should be checked against the step that collects the date.

Take a leave from 3 March to 14 March with an open request to return on 10 March. Under the present lines the decider's flag can be true while EndEarlyBack is null, and the two leave dates show only the original span. With the new members filled, PendingEndEarly.Back is 10 March, LastDayIfEndedEarly is 9 March and DaysGivenBack is 5, counting the 10th through the 14th.

Now take the same leave with a request to return on 3 March, the first covered day. Nothing of the leave would be left, so LastDayIfEndedEarly is null and DaysGivenBack is 12, the whole span. An earlier date gives the same pair, because the count starts no earlier than the first covered day. That comparison also comes before I step back a day, so an unset date at the very bottom of the DateTime range cannot throw.

At the other end, the comment on LeaveLastDay calls it the floor a return date must clear. I read that as the rule for an ordinary return, since an early end falls before that day by its nature. If a request does carry a later date, such as 15 March in the example, it gives nothing back: LastDayIfEndedEarly stays at 14 March and DaysGivenBack is 0. A negative count would be nonsense on a screen. Both members work on calendar dates, ignore any time of day and make no claim about working days.

Both derived members are null when no end-early request is open, when it carries no date, or when either leave date is missing. Zero and null therefore mean different things: zero is a known answer, and null means there is nothing to work out. I mark both with JsonIgnore because they follow entirely from values already in the payload. A client reading into this type gets them by calculation, and the wire carries no second copy that could disagree.

Compatibility is straightforward because everything is additive. The thread bar already branches on CanDecideCancellation, CanDecideEndEarly and CanWithdrawEndEarly, and those keep their names, types and meaning. Code that builds the record with an object initializer compiles without naming the new members, and they are then null. Serialized output does gain two properties, so a strict consumer of the JSON, if there is one, would need checking. Until the folding service fills them, a null must not be taken as proof that no request is open.

Tests should pin the date arithmetic with the leave above: a return in the middle, on the first day, before it, on the last day, and after it. The last-day case gives 13 March and 1. Further cases should cover a missing leave date, a request without a date and times of day on the inputs. A serialization round trip should show that the pending requests survive and that the derived names are absent from the JSON. The note's read rule belongs in tests of the service that builds the record.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Raldalio.Core.Forms;
 
 namespace Raldalio.Application.DTOs.Forms;
@@ -16,7 +17,11 @@
 /// only. Client handling lives on <see cref="FormListRowDto"/> (every row); the
 /// quiz block — acting position, the question right now, the attempt log, and the
 /// cockpit's fixed critical actions, all strictly derived — is null for a form type
-/// that carries no quiz.
+/// that carries no quiz. The two requests that can stand open on an item —
+/// <see cref="PendingCancellation"/> and <see cref="PendingEndEarly"/> — say who
+/// asked, when and why, beside the flags that say whether this caller may answer;
+/// what an early end would do to the leave is worked out here from the dates the
+/// record already carries, and never travels on the wire.
 /// </summary>
 public sealed record FormRecordDto
 {
@@ -58,6 +63,12 @@
     public bool CanRequestCancellation { get; init; }
     /// <summary>Whether this caller may answer a pending cancellation request — opening it rides its ask's grant; ending the item rides the type's own manage grant, so a sender without the grant opens every form and ends none.</summary>
     public bool CanDecideCancellation { get; init; }
+    /// <summary>
+    /// The cancellation request standing open on this item — what a caller holding
+    /// <see cref="CanDecideCancellation"/> is answering. Null when none is open; an answered
+    /// request is history and no longer stands here.
+    /// </summary>
+    public FormPendingRequestDto? PendingCancellation { get; init; }
     /// <summary>Whether this caller may ask to leave early — same rule at the action's own return-date step.</summary>
     public bool CanAskEndEarly { get; init; }
     /// <summary>Whether this caller may answer a pending end-early request — mirrors <see cref="CanDecideCancellation"/>'s split.</summary>
@@ -67,12 +78,60 @@
     /// EndEarlyBack keeps the asker's return date, which stays standing.
     /// </summary>
     public bool CanWithdrawEndEarly { get; init; }
-    /// <summary>The asker's told-back return date — the back a denied or withdrawn end-early leaves standing; null in every other state.</summary>
+    /// <summary>
+    /// The end-early request standing open on this leave, its asked return date on
+    /// <see cref="FormPendingRequestDto.Back"/> — what a caller holding
+    /// <see cref="CanDecideEndEarly"/> is answering. Null when none is open; once one is denied
+    /// or withdrawn its date moves to <see cref="EndEarlyBack"/>.
+    /// </summary>
+    public FormPendingRequestDto? PendingEndEarly { get; init; }
+    /// <summary>The asker's told-back return date — the back a denied or withdrawn end-early leaves standing; null in every other state, an open request included, whose date is on <see cref="PendingEndEarly"/>.</summary>
     public DateTime? EndEarlyBack { get; init; }
     /// <summary>The leave's first covered day — the start the date ladder derived it from; null on a form that carries none or whose dates do not cover it.</summary>
     public DateTime? LeaveFirstLastDay { get; init; }
     /// <summary>The leave's formed last day — the floor a return date must clear; null on a form that carries none or whose dates do not cover it.</summary>
     public DateTime? LeaveLastDay { get; init; }
+    /// <summary>
+    /// The last day the leave would still cover if the open end-early request were granted — the
+    /// day before the asked return, never later than <see cref="LeaveLastDay"/>. Null when no
+    /// dated request is open, when either leave day is missing, or when nothing of the leave
+    /// would be left.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastDayIfEndedEarly
+    {
+        get
+        {
+            if (PendingEndEarly?.Back is not { } back
+                || LeaveFirstLastDay is not { } first
+                || LeaveLastDay is not { } last)
+                return null;
+            if (back.Date <= first.Date) return null;
+
+            var lastLeft = back.Date.AddDays(-1);
+            return lastLeft < last.Date ? lastLeft : last.Date;
+        }
+    }
+    /// <summary>
+    /// How many calendar days of leave granting the open end-early request would give back — the
+    /// asked return date through <see cref="LeaveLastDay"/>, both counted. Zero when the asked
+    /// date falls after the leave; null when no dated request is open or either leave day is
+    /// missing.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysGivenBack
+    {
+        get
+        {
+            if (PendingEndEarly?.Back is not { } back
+                || LeaveFirstLastDay is not { } first
+                || LeaveLastDay is not { } last)
+                return null;
+
+            var from = back.Date > first.Date ? back.Date : first.Date;
+            return Math.Max(0, (last.Date - from).Days + 1);
+        }
+    }
     /// <summary>Whether this caller may post to the form's shared thread — sender, current worker, leader, or form managers.</summary>
     public bool CanReply { get; init; }
     /// <summary>Whether this caller may post actions onto the shared board the last-item prompt reads — the thread's rule, so a whole closed item blocks it equally (stricter than <see cref="CanRequestCancellation"/>/<see cref="CanAskEndEarly"/>/<see cref="CanServeFeedback"/>, which ignore it).</summary>
@@ -146,6 +205,27 @@
     public List<FormShiftDto>? Shifts { get; init; }
 }
 
+/// <summary>
+/// A request standing open on a form item — to cancel it, or to end its leave early — as the
+/// person answering it needs to read it. It exists only while the request is open.
+/// </summary>
+public sealed record FormPendingRequestDto
+{
+    /// <summary>Who asked; null when the name cannot be resolved, never a placeholder.</summary>
+    public string? AskedByName { get; init; }
+    /// <summary>When the request was made.</summary>
+    public DateTime AskedAt { get; init; }
+    /// <summary>
+    /// The reason given, verbatim. Only the asker and callers who may answer the request read it;
+    /// null for anyone else, and when no reason was given.
+    /// </summary>
+    public string? Note { get; init; }
+    /// <summary>Whether this caller is the one who asked.</summary>
+    public bool IsMine { get; init; }
+    /// <summary>The return date an end-early request asks for; null on a cancellation, which asks for no date.</summary>
+    public DateTime? Back { get; init; }
+}
+
 /// <summary>A shift a pay form covers.</summary>
 public sealed record FormShiftDto
 {
